The constructors that build a basis from a single direction do not always return a proper basis. When the direction lies on or very near the Y axis, the code swaps in a helper axis. That helper is not made perpendicular to the direction, so the resulting eY can be shorter than one and eZ can lean towards eX. In the variant that takes a reference basis, the helper can even be parallel to the direction, which leaves eY as a zero vector and makes the inverse vectors blow up. Both constructors should always yield an orthonormal, right-handed basis, including near the Y axis.

Both single-direction constructors follow the same recipe. They normalise the direction into eX and take eZ as eX crossed with (0, 1, 0). They normalise eZ and take eY as eZ crossed with eX. In the normal case eZ is perpendicular to eX and has unit length, so eY comes out unit length and perpendicular to both, and the basis is orthonormal. The trouble is the branch taken when eZ.Norm() is below granice (0.01), that is, when eX points almost along Y. There the code replaces eZ with a fixed helper: (0, 0, 1) in the plain constructor, and (0, 0, 1) divided by opBaze in the other one. It then carries on as if that helper were already perpendicular to eX, and it is not.

In the plain constructor the damage is small but real. Take the input (0.005, 1, 0.005). Here eX crossed with Y is (-0.005, 0, 0.005), whose norm is about 0.007, so the fallback fires. eZ becomes (0, 0, 1), whose dot product with eX is about 0.005, so it is not perpendicular. eY = eZ × eX = (-y, x, 0) is slightly shorter than one. The basis is slightly skewed, and the tX/tY/tZ inverse is computed for a basis that is not the orthonormal frame callers expect. Rozbor builds reaction directions from smerovaBaze.eY and smerovaBaze.eZ and treats them as the two unit directions perpendicular to the support direction. Any tilt or shortening feeds straight into the force decomposition.

In the opBaze constructor the error can be large. The helper there is tZ of opBaze, which can point almost anywhere. Suppose eX is exactly (0, 1, 0) and the helper comes out as (0, 0.6, 0.8). Today eZ stays (0, 0.6, 0.8), about 53° from eX instead of 90°. eY = eZ × eX = (-0.8, 0, 0) has length 0.8 and is never normalised. If opBaze maps (0, 0, 1) onto something parallel to eX, such as (0, 1, 0), then eY is the zero vector and det is zero. The division then fills tX, tY and tZ with infinities or NaN.

The fix I want is to orthogonalise inside the fallback branch only. I use the helper solely to pick a side: eY = helper × eX, normalised, then eZ = eX × eY. After that the shared lines that follow (normalising eZ and recomputing eY = eZ × eX) give an exact orthonormal triple. The handedness matches the normal branch, because eX × (eZ × eX) = eZ when eZ is perpendicular to eX. I considered projecting the helper onto the plane perpendicular to eX with a dot product. Cross products are the operation this file already uses everywhere for Vec3D, though, and two cross products do the same job without depending on anything else on Vec3D. I also keep the fix out of the normal branch, so every direction away from the Y axis gives exactly the same floats as before.

For the opBaze variant the transformed helper may not have unit length, so I normalise it before the cross product. That makes eY's norm the sine of the angle between helper and eX, and a threshold on it becomes meaningful. If that norm is also below granice, the helper is useless, and I fall back to the world (0, 0, 1). Since eX is within the threshold of the Y axis, world Z is nearly perpendicular to it, so that cross product is always well conditioned. This second guard covers the zero-vector case that currently produces a singular basis.

With the new lines, the (0, 0.6, 0.8) example becomes eY = (-1, 0, 0) after normalisation, then eZ = (0, 1, 0) × (-1, 0, 0) = (0, 0, 1), and finally eY = eZ × eX = (-1, 0, 0). That is the orthonormal frame with eX along Y. In the plain constructor, (0.005, 1, 0.005) now gives an eZ that is exactly perpendicular to eX, with eY of unit length. The result differs from today's output only by the small tilt that was wrong to begin with.

Nothing else needs to change. The view basis in Graf3D and the supports in Rozbor keep their behaviour for directions away from Y. Near Y they now get a proper frame. Rotace, the three-vector constructor and the two-vector constructor are untouched, because they do not go through this fallback.

A test should build the basis from (0, 1, 0), from a direction just off it such as (0.005, 1, 0.005), and, in the opBaze variant, with a reference basis whose tZ is not perpendicular to Y. For each basis it should check that eX, eY and eZ have unit length, are pairwise perpendicular and satisfy eX × eY = eZ. It should also check that dividing eX by the basis returns (1, 0, 0) with finite components.

@@ -73,7 +73,12 @@
             eZ = new Vec3D(eX * (new Vec3D(0, 1, 0)));
             if (eZ.Norm() < granice)
             {
+                // eX je temer rovnobezny s osou Y, pomocna osa Z na nej obecne neni kolma,
+                // proto se z ni teprve odvodi kolme eY a z nej znovu eZ
                 eZ = new Vec3D(0, 0, 1);
+                eY = new Vec3D(eZ * eX);
+                eY /= eY.Norm();
+                eZ = new Vec3D(eX * eY);
             }
             eZ /= eZ.Norm();
             eY = new Vec3D(eZ * eX);
@@ -98,8 +103,18 @@
             eZ = new Vec3D(eX * (new Vec3D(0, 1, 0)));
             if(eZ.Norm()< granice)
             {
+                // pomocna osa z opBaze nemusi byt kolma na eX, proto se baze dorovna
                 eZ = new Vec3D(0, 0, 1);
                 eZ /= opBaze;
+                eZ /= eZ.Norm();
+                eY = new Vec3D(eZ * eX);
+                if (eY.Norm() < granice)
+                {
+                    eZ = new Vec3D(0, 0, 1);
+                    eY = new Vec3D(eZ * eX);
+                }
+                eY /= eY.Norm();
+                eZ = new Vec3D(eX * eY);
             }
             eZ /= eZ.Norm();
             eY = new Vec3D(eZ * eX);
